Going to background, or pressing Escape, during a race does not always leave the game in the right state. A resume notification with no background before it, or two background notifications in a row, loses the configured frame-rate cap. Escape can bring up the interstitial while the race is still running. A pause waiting for the next frame is applied even if the race has since finished, restarted or already been paused. The cap should survive, a waiting pause should only hit a race that can still be paused, and each applied Escape pause should count once, after the race stops.

There are two routes to a deferred pause here. `OnApplicationPause` sets `applicationPaused` when the app goes to background, and the Escape check at the end of `Update` sets the same flag. The next `Update` clears the flag and calls `raceManager.Pause()`. Deferring is sound, because it keeps a pause out of the middle of the control update. What goes wrong is what happens around the flag, and what happens to the frame-rate cap on the same trip to background.

The cap comes first, since it is the easiest to follow with numbers. On background the code copies `Application.targetFrameRate` into `savedTargetRate` and then sets the cap to 0. On resume it writes `savedTargetRate` back unconditionally. That is only right if notifications arrive in strict pairs, and nothing in the method enforces it.

Take a cap of 60 and a resume notification that arrives before any background one, which Unity can deliver around startup. `savedTargetRate` is an int field with no initializer, so it is still 0, and the present code changes the cap from 60 to 0. With the new code there is no saved value to restore, so the cap stays at 60.

Now take a cap of 60 and two background notifications before a resume. The first saves 60 and sets 0. The second saves that 0 over the 60, and the resume restores 0. I want the first saved value to win, so a second notification leaves the saved 60 alone and the resume brings it back. A boolean beside `savedTargetRate` records whether a value is held. I prefer that to treating 0 or a negative number as "nothing saved", because both can be legitimate values for the cap.

The pause flag has a timing problem. `Update` checks it before it looks at `raceManager.Status`, so a request made on one frame is applied on the next whatever has happened in between. If Escape is released on the last racing frame and the race leaves the running states before the next `Update`, `raceManager.Pause()` is called on a race that is already over. The status test sits in the `else` branch and never gets a say.

`OnApplicationPause` already holds the right test: the status must be `Idle`, `Ready`, `Racing` or `Resume`, and the race must not be suspended. It is applied only when the request is made. I move it into one helper, `CanPauseRace`, and ask it again when the request is settled. Reusing that set matters: narrowing the second check to `Racing` would drop a background pause requested during `Ready`, which works today. Escape keeps its own stricter condition at the moment of the key press.

The interstitial is the third piece. `PauseRace` carries a comment saying the pause comes before `OnPauseRace` so that the interstitial appears over an already paused race. The Escape branch does the opposite: it sets the flag and calls `OnPauseRace` at once, one frame before `raceManager.Pause()` runs. When that press lands on a multiple of three, the interstitial is requested while the cars are still moving. The press is also counted even if the race can no longer be paused a frame later.

Calling `raceManager.Pause()` directly in the Escape branch would fix the order, but it gives up the deferral that the comment there explains. Instead I record that the waiting pause came from the player, in `pausedByPlayer`, and let the settling step call `OnPauseRace` after the pause. Background pauses do not count towards the interstitial today, and they still will not, because only the Escape branch sets that marker.

As an example, suppose two pauses have been counted and Escape is released while racing. At present the counter reaches 3 and the interstitial is requested on that frame, with the pause following on the next. With the new code nothing is counted on the key frame; the next `Update` pauses the race, then counts to 3 and shows the interstitial. If the race finished in between, there is no pause and the count stays at 2.

A request can also be overtaken by something more direct. If the pause button and Escape land on the same frame, `PauseRace` can run while the flag is set, so the race is paused and counted there and then paused again by `Update`. I make `PauseRace` drop the waiting request, so the button's pause stands for both and is counted once. `RestartRace` drops it as well, just before `RestartGame`, so a request aimed at the old run cannot stop the new one on its first frame. The window is a single frame in each case, but clearing the two flags together costs very little.

The settling step reads the player marker before clearing, clears both flags, and only then checks whether the race can be paused. Clearing first means a rejected request cannot linger and fire later, for instance when a finished race is started again. The frame still returns early either way, so it does no input work, as now. If the app goes to background between the Escape press and the next `Update`, the marker survives and the combined pause is counted once.

One awkward case remains. If a background notification has already silenced the sound and the race stops being pausable before the next `Update`, the pause is dropped and the sound stays as `OnApplicationPause` left it. The present code has no branch here that restarts sound in that case either, so I leave it alone, though how the finish sequence treats music still has to be checked. The sound calls themselves keep their order and their conditions.

For the rest of the program the surface stays the same. `applicationPaused` keeps its name and its protected access, because `RaceUI_NGUI` derives from this class and may read or set it; a flag set there is still honoured as long as the race is in a pausable state. Whether it sets the flag in any other state should be checked. `RaceUI_NGUI` also calls `PauseRace` and `ContinueRace`, and both keep their signatures.

Tests should pin the notification sequences and the ordering. With a cap of 60, a lone resume leaves 60, and background, background, resume ends at 60. An Escape request followed by a finished status makes no `Pause` call and leaves the count alone, while one on a race still running pauses first and counts once. `PauseRace` or `RestartRace` with a request waiting must leave nothing for the next `Update`, and a background request during `Ready` must still pause without being counted.

@@ -2,8 +2,9 @@
  * Abstract race screen base that sits between a RaceManager and the concrete race UI. It turns
  * touch or tilt input into steer and brake values, which are read back through the PE_IUserInput
  * properties. Setup must run first, because Update, pause handling, exit and the result window all
- * use the stored manager. Each frame, Update either turns a pending pause into raceManager.Pause
- * or, while racing or ready, clears the brake, samples input for the current mode and calls the
+ * use the stored manager. Each frame, Update either settles a pending pause, which reaches
+ * raceManager.Pause only if the race can still be paused, or, while racing or ready, clears the
+ * brake, samples input for the current mode and calls the
  * UpdateControls hook. Show methods create the pause and result windows only when their field is
  * null, and Hide methods remove them and clear the field.
  */
@@ -51,6 +52,15 @@
     /// Frame-rate cap saved when the application goes to background and restored when it returns.
     /// </summary>
     private int savedTargetRate;
+    /// <summary>
+    /// True from the first background notification until the resume that restores savedTargetRate.
+    /// </summary>
+    private bool targetRateSaved = false;
+    /// <summary>
+    /// True while the pending pause was asked for with Escape. Such a pause counts towards the
+    /// interstitial once it is applied; a pause caused only by going to background does not.
+    /// </summary>
+    private bool pausedByPlayer = false;
     private AbstractController pauseController;
     private AbstractController resultController;
 
@@ -205,43 +215,87 @@
     }
 
     /// <summary>
-    /// On resume this only restores the frame-rate cap. On going to background, a race that is in
-    /// progress and not already suspended gets applicationPaused set, so the next Update pauses it.
-    /// Sound is paused, and either the normal music or the playback music is stopped.
+    /// On resume this only restores the frame-rate cap, if one was saved. On going to background, a
+    /// race that can be paused gets applicationPaused set, so the next Update pauses it. Sound is
+    /// paused, and either the normal music or the playback music is stopped.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
         Debug.Log("OnApplicationPause:" + isPause);
         if (!isPause)
         {
-            Application.targetFrameRate = this.savedTargetRate;
+            // A resume can arrive with no background before it; there is nothing to restore then.
+            if (targetRateSaved)
+            {
+                targetRateSaved = false;
+                Application.targetFrameRate = this.savedTargetRate;
+            }
             return;
         }
+        if (CanPauseRace())
+        {
+            applicationPaused = true;
+            raceManager.sound.OnPauseGame();
+            if (RaceManager.IsNormal)
+                raceManager.sound.StopBackgroundMusic();
+            else
+            {
+                raceManager.sound.StopPlayBackMusic();
+            }
+        }
+        // Input is cleared so no steer or brake survives the trip to background.
+        ResetValue();
+        // Saved before being overwritten, so the resume branch can put back the earlier value. A
+        // repeated background notification must not replace it with the 0 set below.
+        if (!targetRateSaved)
+        {
+            targetRateSaved = true;
+            this.savedTargetRate = Application.targetFrameRate;
+        }
+        Application.targetFrameRate = 0;
+    }
+
+    /// <summary>
+    /// True while the race is in progress and not already suspended.
+    /// </summary>
+    bool CanPauseRace()
+    {
         switch (raceManager.Status)
         {
             case RaceStatus.Idle:
             case RaceStatus.Ready:
             case RaceStatus.Racing:
             case RaceStatus.Resume:
-                if (!raceManager.IsSuspended())
-                {
-                    applicationPaused = true;
-                    raceManager.sound.OnPauseGame();
-                    if (RaceManager.IsNormal)
-                        raceManager.sound.StopBackgroundMusic();
-                    else
-                    {
-                        raceManager.sound.StopPlayBackMusic();
-                    }
-                }
-                break;
-        }
-        // Input is cleared so no steer or brake survives the trip to background.
-        ResetValue();
-        // Saved before being overwritten, so the resume branch can put back the earlier value.
-        this.savedTargetRate = Application.targetFrameRate;
-        Application.targetFrameRate = 0;
-
+                return !raceManager.IsSuspended();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Settles the pause flagged on an earlier frame. The race may have finished or been paused
+    /// since then, in which case the request is dropped and not counted.
+    /// </summary>
+    void ApplyPendingPause()
+    {
+        bool byPlayer = pausedByPlayer;
+        DropPendingPause();
+        if (!CanPauseRace())
+        {
+            return;
+        }
+        raceManager.Pause();
+        // Same order as PauseRace: the interstitial may only appear over a paused race.
+        if (byPlayer)
+        {
+            OnPauseRace();
+        }
+    }
+
+    void DropPendingPause()
+    {
+        applicationPaused = false;
+        pausedByPlayer = false;
     }
 
     /// <summary>
@@ -287,6 +341,9 @@
 
     public void PauseRace()
     {
+        // This pause also stands for a request still waiting for Update, so the race is not paused
+        // and counted a second time on the next frame.
+        DropPendingPause();
         // The pause comes before OnPauseRace, so the interstitial can appear over an already
         // paused race.
         UMengConstant.CheckFirstPause();
@@ -309,13 +366,14 @@
         carSteer = 0;
     }
     /// <summary>
-    /// Order: close the pause window, let the subclass clear its state through Reset, then restart
-    /// the game.
+    /// Order: close the pause window, let the subclass clear its state through Reset, drop a pause
+    /// still waiting for the old run, then restart the game.
     /// </summary>
     public void RestartRace()
     {
         HidePauseWindow();
         Reset();
+        DropPendingPause();
         raceManager.RestartGame();
     }
 
@@ -428,12 +486,11 @@
 
     public override void Update()
     {
-        // Pauses flagged by OnApplicationPause or by Escape are applied here on the next frame;
-        // that frame then does no input work.
+        // Pauses flagged by OnApplicationPause or by Escape are settled here on the next frame;
+        // that frame then does no input work, even if the pause turns out to be too late.
         if (applicationPaused)
         {
-            applicationPaused = false;
-            raceManager.Pause();
+            ApplyPendingPause();
             return;
         }
         else if (raceManager.Status != RaceStatus.Racing && raceManager.Status != RaceStatus.Ready)
@@ -457,11 +514,12 @@
         UpdateControls();
 
         // Escape only flags the pause, and Update applies it next frame. This avoids pausing in
-        // the middle of the control update.
+        // the middle of the control update. OnPauseRace waits as well, so the interstitial cannot
+        // appear while the race is still running.
         if (Input.GetKeyUp(KeyCode.Escape) && raceManager.Status == RaceStatus.Racing && !raceManager.IsSuspended())
         {
             applicationPaused = true;
-            OnPauseRace();
+            pausedByPlayer = true;
         }
 
     }
